Reading CHAR_4 to CHAR_11 from an 0xF6 reply whose body ends early throws, so a short answer from an appliance can break off the whole read. Characters that were not sent should read as zero, while the length check keeps reporting such a body as incorrect.

Each of the eight getters indexes Body directly at DataIndex plus a fixed offset and never asks whether the body reaches that far. CorrectBodyLength already expects bodies that do not: its comment says that one sized for the shorter parent reply fails the check. That only helps a caller who looks at it first. The ANC retriever adds CHAR_7 to its payload through a cast to this type, and 0xf6 with 0x03 is registered to this type, so a short answer can probably reach these getters.

With N as in the length comment, the full body is N+12 bytes and DataLength is 8, so CHAR_4 sits at N+4 and CHAR_7 at N+7. Given a body of N+4 bytes, CHAR_7 today indexes past the end and throws, most likely an IndexOutOfRangeException; afterwards it gives 0. Given N+8 bytes, CHAR_7 returns the byte that was sent in both cases, while CHAR_8 goes from throwing to 0. A full body gives the same bytes as before.

I put the bounds test in one private helper that all eight getters share, measured with the same Length that CorrectBodyLength uses. Padding the body up to full size would be shorter, but then the length check would pass and nobody could tell that characters are missing. Loosening the check itself would hide the same thing and still leave the getters throwing. Zero is what an untouched byte in an array holds, so it is the natural value for a character that never came. The cost is that a zero from a getter is now ambiguous by itself, which is why the comment on the length check should say so.

The setters stay as they are: writing to a byte the body does not have is a mistake by the caller and should still fail. A test should pin down all eight getters on bodies of N+4, N+8 and N+12 bytes, with CorrectBodyLength true only for the last, and a setter on a short body that still throws. The replies derived from this type inherit the getters, and since the helper uses this class's own DataIndex, their offsets do not shift.

@@ -19,49 +19,49 @@
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 0)]
 		public virtual byte CHAR_4 {
-			get { return Body[DataIndex]; }
+			get { return CharOrZero(0); }
 			set { Body[DataIndex] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 1)]
 		public virtual byte CHAR_5 {
-			get { return Body[DataIndex+1]; }
+			get { return CharOrZero(1); }
 			set { Body[DataIndex+1] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 2)]
 		public virtual byte CHAR_6 {
-			get { return Body[DataIndex+2]; }
+			get { return CharOrZero(2); }
 			set { Body[DataIndex+2] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 3)]
 		public virtual byte CHAR_7 {
-			get { return Body[DataIndex+3]; }
+			get { return CharOrZero(3); }
 			set { Body[DataIndex+3] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 4)]
 		public virtual byte CHAR_8 {
-			get { return Body[DataIndex+4]; }
+			get { return CharOrZero(4); }
 			set { Body[DataIndex+4] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 5)]
 		public virtual byte CHAR_9 {
-			get { return Body[DataIndex+5]; }
+			get { return CharOrZero(5); }
 			set { Body[DataIndex+5] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 6)]
 		public virtual byte CHAR_10 {
-			get { return Body[DataIndex+6]; }
+			get { return CharOrZero(6); }
 			set { Body[DataIndex+6] = value; }
 		}
 	
 		[MessageField(typeof(ANC_READ_reply_ext), 7)]
 		public virtual byte CHAR_11 {
-			get { return Body[DataIndex+7]; }
+			get { return CharOrZero(7); }
 			set { Body[DataIndex+7] = value; }
 		}
 	
@@ -75,11 +75,19 @@
 		}
 
 		/// <summary>
+		/// Reads one of the eight characters, or zero when the body ends before it.
+		/// </summary>
+		private byte CharOrZero(int offset) {
+			return DataIndex + offset < this.Length ? Body[DataIndex + offset] : (byte)0;
+		}
+
+		/// <summary>
 		/// Gives a indication if the length of the body is correct
 		/// </summary>
 		public override bool CorrectBodyLength {
 			// Requires exactly N+12 bytes, so a body sized for the shorter parent reply fails this
-			// check.
+			// check. Its missing characters read as zero, so only this check tells them from sent
+			// zeros.
 			get { return this.Length == DataIndex + DataLength; }
 		}	
 	}
